The projection list under a schema shows its nodes in whatever order the server hands back the rows. If that order is plain text order or no order at all, sales_p10 can come before sales_p2, and names differing only in case can end up far apart. In a schema with many projections this makes the one you want hard to find.

The nodes should always come out sorted by projection name, ignoring case and treating digits inside a name as numbers. Projections sharing a name should be ordered by owning schema. Every projection must still appear once per returned row, with the same name and owner as today.

GetTrls walks the FastTable held in Data, works out an owner for each row, builds a ProjectionTrl from projection_name and that owner, and adds it straight to the TrlCollection. Nothing between reading a row and adding the node looks at order, so the sequence of the collection is exactly the sequence of the rows. The user sees whatever the projection query happens to produce, unless the tree control sorts on its own, which still has to be checked.

I do not want to depend on that query here. It may have no ordering, or it may order by name as text. Even the second case is not good enough for this kind of object, because projection names commonly end in a number. Text order compares character by character, so it puts sales_p10 ahead of sales_p2: the characters 1 and 2 decide before the length of the number is ever considered. The fix belongs where the nodes are assembled, since that is the place that knows these rows are going to be read by a person.

Take rows arriving as sales_p1, sales_p10, sales_p2. Under the present lines the collection holds them in that same order. Under the new lines, sales_p10 against sales_p2 matches up to the letter p, then both sides are at a digit, so the whole runs are read: "10" and "2". The first is longer, so it is the larger number, and the result is sales_p1, sales_p2, sales_p10. If the rows arrive as sales_p2, SALES_P1, the present lines keep them that way, while the new ones put SALES_P1 first because case is ignored on the first pass.

One alternative is simply to call a culture-aware string comparison on the names. That is shorter, but it leaves the number problem in place and makes the order depend on the regional settings of the workstation. Another is to parse the digits into an integer. Projection names can carry long digit strings such as dates or timestamps, and these can overflow an int. Comparing the runs as text, after dropping leading zeros, avoids this: a longer run is the larger number, and for equal lengths an ordinal comparison gives the numeric answer. So CompareNatural never converts anything.

For the characters outside digit runs I fold to lower case with the invariant rules rather than to upper case. The choice matters because of the underscore. In lower case the underscore sorts ahead of every basic Latin letter, so sales_p1 lands before salesorder_p1, which reads naturally. Folding to upper case would place the underscore after Z and reverse those two. Neither choice breaks the sort, but the first is closer to what someone scanning the list expects.

The comparison has to be consistent, or the list's sort may give a senseless order or even complain. Digit runs are only compared as numbers when both sides are at a digit; when one side has a digit and the other a letter, the plain characters decide. No character that is not itself a digit folds into the range 0 to 9, so any digit run falls on the same side of a given other character whatever its value. That keeps the ordering transitive. When one name runs out first, the one with nothing left comes first, so sales precedes sales_p1.

Two different names can still come out equal under that rule. The pairs sales_p2 and sales_p02, or sales and SALES, are examples. For those, CompareTo falls back to an ordinal comparison of the full names, which makes the result independent of the order in which the rows arrive. Here sales_p02 comes ahead of sales_p2 because 0 is below 2. Only if the names are identical does the owner decide, again ordinally. An empty owner, which the existing comment says is what a null or empty projection_schema gives, sorts ahead of a named one.

I considered grouping by owner first. The list is meant to belong to one schema, so in the usual case both choices give the same result. If rows from several schemas do turn up, sorting by name keeps the labels in one continuous alphabetical run, and the owner then separates the namesakes. That seems the less surprising of the two.

The sort in List is not stable, so I checked whether full ties matter. Two entries tie completely only when name and owner are both identical, and the ProjectionTrl is built from just those two values plus Location and Connection, with the extra column set from the owner. Such nodes are interchangeable, so there is no need to carry the row position along. They are also both kept: I sort and do not merge, so the number of nodes still equals the number of rows.

I copy the strings out of each row instead of collecting the FastRow objects and sorting those. I do not know that the FastTable enumerator hands out a distinct object each time, and a reused row would make a deferred sort read wrong values. Building the node inside the loop, as happens already, and keeping it in a small ProjectionEntry with its name and owner avoids the question. It also means projection_name is read once per row, and the comparison does not rely on what ProjectionTrl exposes.

Nothing changes for code that creates this node. OdbcScheme, the list implementation and SchemaTrl all go through the constructor with a path and a connection, and that stays as it is. When Data is null the method still returns an empty collection, because the list of entries and the sort both live inside the existing check. What I should still confirm is that no consumer pairs the nodes with the rows of Data by index; that would probably be unusual, but such code would now pick the wrong row.

The cost is a list of the same size as the table and a sort over it. A schema's projection list is probably in the hundreds or low thousands, and the digit runs only allocate short strings, so I see no reason to cache sort keys. The description of the class at the top says how rows become nodes, so it should mention the ordering too.

A test should feed a table with shuffled rows and check the sequence of nodes: sales_p10, SALES_P1, sales_p2 must come out as SALES_P1, sales_p2, sales_p10. It should also pin down a leading zero, a name that is a prefix of another, a digit run too long for a long integer, and the same name under two owners. Finally it should confirm that a row repeated in full still gives two nodes, and that a table of shuffled rows gives the same sequence whichever way it is shuffled.

@@ -1,9 +1,11 @@
 /*
  * Lists the projections of one schema in the object tree. GenerateData asks the native ODBC
  * connection for the schema's projection list, and GetTrls turns each row into a ProjectionTrl
- * named by projection_name, with projection_schema as owner. GetTrlCount reports the row count,
+ * named by projection_name, with projection_schema as owner, and sorts the nodes by name with
+ * digits read as numbers, then by owner. GetTrlCount reports the row count,
  * while Name and the tree images return fixed values.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Quest.FastData;
@@ -23,12 +25,16 @@
 		{
 		}
 
+		/// <summary>
+		/// One node per row, sorted by name and then by owner, whatever order the rows arrive in
+		/// </summary>
 		public override TrlCollection GetTrls()
 		{
 			var tcoll = new TrlCollection();
 			var table = (FastTable) Data;
 			if (table != null)
 			{
+				var entries = new List<ProjectionEntry>(table.Rows.Count);
 				foreach (FastRow row in table)
 				{
 					var owner = string.Empty;
@@ -38,11 +44,17 @@
 						owner = row["projection_schema"].ToString();
 					}
 
-					ProjectionTrl childTrl = null;
-					childTrl = new ProjectionTrl(Location, row["projection_name"].ToString(), owner, Connection);
+					var name = row["projection_name"].ToString();
+					var childTrl = new ProjectionTrl(Location, name, owner, Connection);
 
 					AssignExtraColumn(childTrl, owner);
-					tcoll.Add(childTrl);
+					entries.Add(new ProjectionEntry(childTrl, name, owner));
+				}
+
+				entries.Sort();
+				foreach (ProjectionEntry entry in entries)
+				{
+					tcoll.Add(entry.Node);
 				}
 			}
 			return (tcoll);
@@ -58,6 +70,50 @@
 			}
 			return (0);
 		}
+
+		// Compares without regard to case and reads each run of digits as one number.
+		private static int CompareNatural(string left, string right)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < left.Length && j < right.Length)
+			{
+				int result;
+				if (IsDigit(left[i]) && IsDigit(right[j]))
+				{
+					// The numbers stay text, so a long run of digits cannot overflow.
+					string leftNumber = ReadNumber(left, ref i);
+					string rightNumber = ReadNumber(right, ref j);
+					result = leftNumber.Length.CompareTo(rightNumber.Length);
+					if (result == 0)
+					{
+						result = string.CompareOrdinal(leftNumber, rightNumber);
+					}
+				}
+				else
+				{
+					result = char.ToLowerInvariant(left[i++]).CompareTo(char.ToLowerInvariant(right[j++]));
+				}
+				if (result != 0)
+				{
+					return (result);
+				}
+			}
+			return ((left.Length - i).CompareTo(right.Length - j));
+		}
+
+		// Returns the digits at position without leading zeros and moves position past them.
+		private static string ReadNumber(string text, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && IsDigit(text[position]))
+			{
+				position++;
+			}
+			return (text.Substring(start, position - start).TrimStart('0'));
+		}
+
+		private static bool IsDigit(char c) { return (c >= '0' && c <= '9'); }
 
 		public override string Description
 		{
@@ -122,5 +178,33 @@
 			}
 		}
 		int ITrlImages.StateImageIndex { get { return (-1); } }
+
+		/// <summary>
+		/// A projection node together with the values it is sorted by
+		/// </summary>
+		private sealed class ProjectionEntry : IComparable<ProjectionEntry>
+		{
+			public readonly ProjectionTrl Node;
+			private readonly string _name;
+			private readonly string _owner;
+
+			public ProjectionEntry(ProjectionTrl node, string name, string owner)
+			{
+				Node = node;
+				_name = name;
+				_owner = owner;
+			}
+
+			public int CompareTo(ProjectionEntry other)
+			{
+				int result = CompareNatural(_name, other._name);
+				if (result == 0)
+				{
+					// Names such as p2 and p02 still need a fixed order.
+					result = string.CompareOrdinal(_name, other._name);
+				}
+				return (result != 0 ? result : string.CompareOrdinal(_owner, other._owner));
+			}
+		}
 	}
 }
